On the logos screen only the text of each variant opens its file. The preview picture beside that text does nothing when tapped, although it looks like the obvious target. On a device where no installed app can view the file address, tapping the text ends in an unhandled exception.

Tapping a preview should open the same file as its text, and previews should be reachable by keyboard and have a name for screen readers. When nothing can open a file, the user should be offered a way to send its address elsewhere. Devices with a viewer should keep opening the same files.

The screen exists to get a logo file into the user's hands, and two things in the present code get in the way. InitVariables attaches a Click handler to txtViewCMYK, txtViewNewsPrint and txtViewWeb, and to nothing else. The comment in SetupActivity says so outright: the text views, not the images, decide which variant is opened. So the largest thing in each variant, its picture, has no handler from this code.

The second problem is in ViewLogo. It builds an ActionView intent from the URL and calls StartActivity directly. Its own comment states that StartActivity throws ActivityNotFoundException when no installed app can handle the address. Nothing in the method catches that, and the click lambdas simply call the method, so the exception leaves the handler. A device with its browser disabled or restricted is a plausible place for this, and there the screen's only function fails in the worst way.

I treat these as one piece of work: each variant should be one dependable target. Making the pictures tappable without handling the missing viewer would double the surface that can throw. Handling only the missing viewer would leave the pictures dead. Both concern what happens between a tap on a variant and the file address reaching an app.

The simplest way to make the pictures work is a second lambda per image with the URL repeated. I don't want that. Each address is already spelled out in full inside its lambda, and a second copy could drift until a picture and its text open different files. Instead I give each existing lambda a local name, openCMYK, openNewsPrint and openWeb, and attach the same delegate to both views. The address expressions themselves stay exactly where they are, and the country code is still read at the moment of the tap.

The three link setups are identical apart from the view: LinksClickable, MovementMethod and SetLinkTextColor with the same colour. Since every variant now also needs image setup, repeating everything three times would get long and easy to do unevenly. A private SetupVariant method that takes the image, the text view and the handler covers it once. Its parameters also make the pairing explicit, which is what matters most here: the wrong image beside the right text would be a quiet mistake.

A tappable image needs a little more than a Click handler. Subscribing to Click makes the view clickable, but keyboard or directional navigation also needs it to be focusable, so I set Focusable. A screen reader needs something to announce, and the variant's own text is the right name because it already says which file will open. The layout may already carry a content description, which I still have to check, so I only fill it in when it is empty. Whoever wrote a better one in the layout keeps it.

For the missing viewer I considered checking beforehand with ResolveActivity. On newer Android versions package visibility rules can make such a query come back empty even though starting the intent would work, so the check could send people to the fallback for no reason. Catching ActivityNotFoundException reacts to the real outcome. I catch only that type, so any other failure still surfaces as it does now.

What the fallback does matters as well. A toast saying that nothing can open the file would need a new localised text and would leave the user with nothing. Print files are rarely wanted on the phone itself anyway; they probably end up with someone at a computer. So the fallback sends the address as plain text through ActionSend and the system chooser. The chooser title reuses the heading already placed in subTitleText, so no new string is needed. Because the chooser is a system screen, it should also cope by itself when no app accepts text, rather than throwing at us.

Take a country code of "AB" and a tap on the CMYK text. Today the handler builds an address whose host starts with "ab." and whose file name ends in "CMYK-01.png", and StartActivity hands it to a viewer. With the new code the same delegate builds the same address and the same intent goes out first, so nothing differs when a viewer exists. A tap on imgCMYK does nothing through this code today; afterwards it runs that very delegate and opens the same file.

Now take the newsprint variant, whose file ends in ".svg", on a device where nothing handles web addresses. Today a tap on txtViewNewsPrint ends with ActivityNotFoundException leaving ViewLogo. With the new code the first StartActivity still throws, the catch calls ShareLogo with the unchanged address, and the chooser opens with that address as ExtraText. A tap on imgNewsPrint takes the same route.

The link movement method deserves some care. As the existing comment explains, it affects only link spans inside the text, while a tap on the whole view goes to the handler. I keep those settings and that explanation, moved next to the shared setup. The images have no spans, so none of this applies to them. Handlers are still attached once during creation, so one tap leads to one call per view, and sharing a delegate between two views does not make either of them fire twice.

Two comments would become false and have to change with the behaviour: the file header, which says only text views get handlers and that ViewLogo merely hands the URL to a viewer, and the remark in SetupActivity about the images playing no part. AboutUsActivity starts this screen by type with no extras, and that call needs nothing new. All the added methods are private, so no other class is affected.

A test should pin down the pairing first: for each of the three variants, clicking the image and clicking the text must produce ActionView intents with equal data, and the three addresses must differ from one another. It should then make the view intent unresolvable and expect a chooser wrapping an ActionSend intent whose text is that variant's address. Two smaller checks are worthwhile: an image without a description takes its text's wording, and one that already has a description keeps it. Doing this on a device also shows whether the layout places anything over the pictures that would swallow the tap.

@@ -1,9 +1,11 @@
 /*
  * Shows a logo in three variants, each with a link that opens the matching logo file.
  * SetupActivity loads the same country-specific logo image into all three image views, while
- * InitVariables gives each text view a click handler that passes a different file URL to ViewLogo.
+ * InitVariables gives each image view and its text view one shared click handler that passes a
+ * different file URL to ViewLogo.
  * Every URL is built from IxtaLialication.Current.CountryCode in lower case, so a code of "AB"
- * gives a host starting with "ab.". ViewLogo hands the URL to whichever installed app can view it.
+ * gives a host starting with "ab.". ViewLogo hands the URL to whichever installed app can view it,
+ * or offers to share the URL when there is no such app.
  */
 using Android.App;
 using Android.Content;
@@ -77,30 +79,46 @@
 
         private void InitVariables()
         {
-            // Link movement and link colour affect only link spans inside the text view's text; a
-            // tap on the whole view is handled by the lambda below.
-            txtViewCMYK.LinksClickable = true;
-            txtViewCMYK.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            txtViewCMYK.SetLinkTextColor(Android.Graphics.Color.ParseColor("#63a0fc"));
-
-            // Handlers are attached once in OnCreate rather than on each resume, so they stay
-            // attached for the activity's lifetime.
-            txtViewCMYK.Click += (sender, e) => {
+            // One handler per variant serves both the preview and its text, so the two always open
+            // the same file. Handlers are attached once in OnCreate rather than on each resume, so
+            // they stay attached for the activity's lifetime.
+            System.EventHandler openCMYK = (sender, e) => {
                 this.ViewLogo("https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/images/logos/JalteNor_Logo_Rich_black_CMYK-01.png"); };
 
-            txtViewNewsPrint.LinksClickable = true;
-            txtViewNewsPrint.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            txtViewNewsPrint.SetLinkTextColor(Android.Graphics.Color.ParseColor("#63a0fc"));
+            SetupVariant(imgCMYK, txtViewCMYK, openCMYK);
 
-            txtViewNewsPrint.Click += (sender, e) => {
+            System.EventHandler openNewsPrint = (sender, e) => {
                 this.ViewLogo("https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/images/logos/JalteNor_Logo_1002525_black_CMYK_h150mm.svg"); };
 
-            txtViewWeb.LinksClickable = true;
-            txtViewWeb.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            txtViewWeb.SetLinkTextColor(Android.Graphics.Color.ParseColor("#63a0fc"));
+            SetupVariant(imgNewsPrint, txtViewNewsPrint, openNewsPrint);
 
-            txtViewWeb.Click += (sender, e) => {
+            System.EventHandler openWeb = (sender, e) => {
                 this.ViewLogo("https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/images/logos/JalteNor_Logo_Rich_black_RGB-01.png"); };
+
+            SetupVariant(imgWeb, txtViewWeb, openWeb);
+        }
+
+        /// <summary>
+        /// Makes a preview image and its text open the same logo file
+        /// </summary>
+        private void SetupVariant(ImageView imgPreview, TextView txtLink, System.EventHandler openLogo)
+        {
+            // Link movement and link colour affect only link spans inside the text view's text; a
+            // tap on the whole view is handled by openLogo.
+            txtLink.LinksClickable = true;
+            txtLink.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            txtLink.SetLinkTextColor(Android.Graphics.Color.ParseColor("#63a0fc"));
+            txtLink.Click += openLogo;
+
+            // Screen readers need a name for a tappable image; one set in the layout is kept.
+            if (string.IsNullOrEmpty(imgPreview.ContentDescription))
+            {
+                imgPreview.ContentDescription = txtLink.Text;
+            }
+
+            // Focusable lets keyboard navigation reach the image as well.
+            imgPreview.Focusable = true;
+            imgPreview.Click += openLogo;
         }
 
         /// <summary>
@@ -110,8 +128,8 @@
         {
             subTitleText.Text = Common.GetStringResource(this, Resource.String.str_heading_logos);
 
-            // The same logo URL is loaded into each image view; the text views, not the images,
-            // decide which file variant is opened.
+            // The same logo URL is loaded into each image view; the handlers set in InitVariables,
+            // not the loaded images, decide which file variant is opened.
             ImageLoadHelper.GetInstance().ImageLoad("https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/images/logos/jaltenor_logo.png", Resource.Drawable.logo_brandImg_placeholder, Resource.Drawable.logo_brandImg_not_found, imgCMYK, 2);
 
             ImageLoadHelper.GetInstance().ImageLoad("https://" + IxtaLialication.Current.CountryCode.ToLower() + ".static.shop.example/images/logos/jaltenor_logo.png", Resource.Drawable.logo_brandImg_placeholder, Resource.Drawable.logo_brandImg_not_found, imgNewsPrint, 2);
@@ -124,9 +142,27 @@
         private void ViewLogo(string url)
         {
             // An ACTION_VIEW intent lets a browser or viewer app open the file; if no installed
-            // app can handle the URL, StartActivity throws ActivityNotFoundException.
+            // app can handle the URL, StartActivity throws and the URL is shared instead.
             Intent intent = new Intent(Intent.ActionView, Uri.Parse(url));
-            this.StartActivity(intent);
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShareLogo(url);
+            }
+        }
+
+        /// <summary>
+        /// Offers the file URL as plain text to other apps, so it can be opened on another device
+        /// </summary>
+        private void ShareLogo(string url)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, url);
+            this.StartActivity(Intent.CreateChooser(shareIntent, subTitleText.Text));
         }
     }
 }
